Tina's skill picks its target with a single tag lookup, so it fires at whichever enemy (or water cannon on stages 3 and 4) the engine happens to return first, not the one nearest to her. It also spends the full gage 0.3 seconds before it acts. If that target is destroyed in the meantime, the skill fails outright: the gage is gone, the give animation stays on, and nothing is hit. The skill should aim at the nearest target. If its target vanishes before it lands, it should switch to the nearest one left. If none is left, it should give the gage back and wait for a new target.

Today SkillLoop polls every 0.1 seconds. On stages 3 and 4 it calls GameObject.FindWithTag("WaterCannon"), and on other stages FindWithTag("enemy"). Once it gets a non-null result it plays the effect, sets Gage to 0, pushes that to the GUIManager, raises Give_Trigger and schedules endSkill 0.3 seconds later. endSkill then calls WaterCannon.Stop or Fish.Fire on the stored Target, triggers the camera quake and lowers Give_Trigger. The loop is written twice, once per branch, and the only difference is the tag.

The first problem is target choice. FindWithTag returns one object with no regard to position. When several fish are on screen, Tina may fire at one far behind her while another is right in front. Choosing the closest target is what players would expect from a skill that fires "at the first target it finds", and it only needs the object list rather than a single object.

The second problem is timing. The gage is emptied at the moment of the find, but the effect on the target waits for endSkill. A fish can be destroyed by another character or leave play within those 0.3 seconds. Target is a GameObject, so after destruction it compares equal to null, and Target.GetComponent in endSkill throws. LoopTrigger is already set to false before the throw, so the skill can be triggered again. But the camera never shakes, Give_Trigger is never set back to false, and the gage the player paid is simply lost. That is a real gameplay bug, not only a missing null check. The fix has to decide what the skill does instead.

I want target selection in one place. A small IsCannonStage helper replaces the stage test that appears in SkillLoop and again in endSkill. A FindNearestTarget helper gathers every object with the stage's tag through GameObject.FindGameObjectsWithTag and keeps the one with the smallest squared distance to Tina's transform. Squared distance is enough for a comparison and avoids a square root per candidate. When nothing is tagged, the helper returns null, just as FindWithTag did, so the polling loop keeps its "wait until something exists" behaviour. SkillLoop then collapses to a single branch that calls the helper, and the two copies of the firing code become one.

For a vanished target I considered simply skipping the action in endSkill. That still throws away a full gage for nothing, which is the part players would notice. Retargeting is better. If Target is null when endSkill runs, it asks FindNearestTarget again and acts on that result. Only if nothing is left does it give the gage back. To do that, I need to remember what was spent, so a SpentGage field records Gage just before it is zeroed. The refund uses Mathf.Max(Gage, SpentGage). setGage only adds while Gage is below 1.0, and it may have added a little during the wait, so Max keeps the larger value instead of overwriting it.

After a refund, the skill should go back to waiting for a target instead of needing another endRun. I restart SkillLoop directly rather than calling Skill. Skill calls base.Skill(), and I do not want to repeat whatever the base class does per cast. I also leave LoopTrigger true on this path, so Skill cannot start a second loop alongside it. SkillLoop sets LoopTrigger true itself on entry anyway, and the successful path of endSkill clears it exactly as before.

Give_Trigger now goes back to false at the start of endSkill, so both paths clear it. On the success path this changes nothing visible, because the original set it false in the same call, only later. The quake and the WaterCannon.Stop or Fish.Fire calls are unchanged, and they still run only when there is a target.

Here is an example of selection. Tina stands at the origin, enemy A is at (10, 0, 0) and enemy B is at (3, 0, 0). Today FindWithTag may return A, and Fish.Fire is called on A. With the change, the squared distances are 100 and 9, so B is chosen. With a single enemy, both versions pick it, and with none both keep polling every 0.1 seconds.

Here is an example of the wait. The gage is 1.0 and SkillLoop picks enemy B. B is destroyed 0.2 seconds later and A remains. Today endSkill throws on the destroyed B, the gage stays at 0 and the give animation stays raised. With the change, endSkill finds B null, picks A and fires it, shakes the camera and clears LoopTrigger. If A were also gone, Gage would return to 1.0, the GUIManager would show it, and SkillLoop would resume polling. When it later finds a target, it plays the effect and spends the gage again.

Callers are not affected. Character data and the gage display refer to Tina only by name, Skill, endRun and setGage keep their signatures, and the gage arithmetic in getAddGage is untouched. FindGameObjectsWithTag uses the same two tags that FindWithTag already used, so it sees the same set of active objects. Apart from which target is hit, the only other change visible outside the class is that a wasted cast now refunds its gage, which the GUIManager gauge will show.

The header comment describes the skill as firing at the first target found, and that becomes false. I rewrite it to describe nearest-target choice, retargeting in endSkill and the refund. The comment in SkillLoop about endSkill acting on the Target found there is also adjusted to mention the fallback.

A play-mode test should place two tagged enemies at different distances and check that the nearer one receives Fire. Another test should destroy the chosen enemy within 0.3 seconds with a second enemy present, and check that the second one fires and LoopTrigger clears. A third should destroy the only enemy and check that Gage returns to its value before the cast and that the loop picks up a newly spawned enemy. On stages 3 and 4, the same checks should apply with WaterCannon objects and Stop.

@@ -1,9 +1,11 @@
 /*
- * Tina's skill fires at the first target it finds. Skill starts SkillLoop, which polls every 0.1
- * seconds for a WaterCannon-tagged object on stages 3 and 4 or an enemy-tagged object otherwise.
- * On a find it empties the gage and plays the give animation. 0.3 seconds later, endSkill stops
- * the cannon or makes the fish fire, and shakes the camera. The skill is also tried 0.8 seconds
- * after Start and after each run, whenever the gage is full.
+ * Tina's skill fires at the nearest target. Skill starts SkillLoop, which polls every 0.1
+ * seconds for WaterCannon-tagged objects on stages 3 and 4 or enemy-tagged objects otherwise,
+ * and picks the one closest to Tina. On a find it empties the gage and plays the give animation.
+ * 0.3 seconds later, endSkill stops the cannon or makes the fish fire, and shakes the camera.
+ * If the chosen target is gone by then, endSkill aims at the nearest remaining one instead; if
+ * none is left, the spent gage is given back and SkillLoop waits for a new target.
+ * The skill is also tried 0.8 seconds after Start and after each run, whenever the gage is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     /// Keeps a second SkillLoop from starting until endSkill clears it.
     /// </summary>
     private bool LoopTrigger = false;
+    /// <summary>
+    /// Gage emptied when the skill fired, given back if endSkill finds no target left.
+    /// </summary>
+    private float SpentGage = 0f;
 
     protected override void Start()
 	{
@@ -46,32 +52,17 @@
         // Loops until a target exists, and the gage stays full while it waits.
         for (; ; )
         {
-            if (GameManager.GetInstance().StageIndex == 3 || GameManager.GetInstance().StageIndex == 4)
+            Target = FindNearestTarget();
+            if (Target != null)
             {
-                Target = GameObject.FindWithTag("WaterCannon");
-                if (Target != null)
-                {
-                    ((GameObject)Instantiate(this.SkillEffect)).GetComponent<Skill_E>().On("tina");
-                    Gage = 0f;
-                    UI.GetComponent<GUIManager>().setGage(Gage);
-                    GetComponent<Animator>().SetBool("Give_Trigger", true);
-                    // endSkill acts on the Target found here.
-                    Invoke("endSkill", 0.3f);
-                    break;
-                }
-            }
-            else
-            {
-                Target = GameObject.FindWithTag("enemy");
-                if (Target != null)
-                {
-                    ((GameObject)Instantiate(this.SkillEffect)).GetComponent<Skill_E>().On("tina");
-                    Gage = 0f;
-                    UI.GetComponent<GUIManager>().setGage(Gage);
-                    GetComponent<Animator>().SetBool("Give_Trigger", true);
-                    Invoke("endSkill", 0.3f);
-                    break;
-                }
+                ((GameObject)Instantiate(this.SkillEffect)).GetComponent<Skill_E>().On("tina");
+                SpentGage = Gage;
+                Gage = 0f;
+                UI.GetComponent<GUIManager>().setGage(Gage);
+                GetComponent<Animator>().SetBool("Give_Trigger", true);
+                // endSkill acts on this Target, or on the nearest one left if it is gone by then.
+                Invoke("endSkill", 0.3f);
+                break;
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -80,8 +71,24 @@
 
     void endSkill()
     {
+        GetComponent<Animator>().SetBool("Give_Trigger", false);
+
+        // The target picked 0.3 seconds ago may have been destroyed in the meantime.
+        if (Target == null)
+        {
+            Target = FindNearestTarget();
+        }
+        if (Target == null)
+        {
+            // Nothing left to hit: give the gage back and keep waiting for a target.
+            Gage = Mathf.Max(Gage, SpentGage);
+            UI.GetComponent<GUIManager>().setGage(Gage);
+            StartCoroutine("SkillLoop");
+            return;
+        }
+
         LoopTrigger = false;
-        if (GameManager.GetInstance().StageIndex == 3 || GameManager.GetInstance().StageIndex == 4)
+        if (IsCannonStage())
         {
             Target.GetComponent<WaterCannon>().Stop();
         }
@@ -90,7 +97,6 @@
             Target.GetComponent<Fish>().Fire();
         }
         GameObject.FindWithTag("MainCamera").GetComponent<Animator>().SetBool("quakeTrigger", true);  //카메라 지진
-        GetComponent<Animator>().SetBool("Give_Trigger", false);
     }
 
     public override void endRun()
@@ -118,4 +124,29 @@
         float value = 1.0f / (7f - Level);
         return value;
     }
+
+    private bool IsCannonStage()
+    {
+        return GameManager.GetInstance().StageIndex == 3 || GameManager.GetInstance().StageIndex == 4;
+    }
+
+    /// <summary>
+    /// Returns the stage's target closest to Tina, or null when there is none.
+    /// </summary>
+    private GameObject FindNearestTarget()
+    {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(IsCannonStage() ? "WaterCannon" : "enemy");
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject candidate in candidates)
+        {
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
